The position editor always limits each axis to plus or minus 20000. That fits the default scene, but places that build this editor for a smaller or larger working area cannot choose other limits. Today they have to accept the fixed range, or let values outside their area through and correct them afterwards. The same clamping steps are also copied into all three axis handlers. Code that creates the editor should be able to give its own lower and upper bound. Editors created as today must keep the ±20000 behaviour exactly.

Each of the three axis handlers, widget_PointX, widget_PointY and widget_PointZ, does the same thing. It takes the lock, reads the current Point3F of every instance, writes e.Value into one axis, clamps that axis against the private constants MAXVALUE (20000f) and MINVALUE (-20000f), shows the clamped value in the widget and stores the point back. The bounds are compile-time constants, so every Position3DEditor enforces the same range. No caller can change it.

The gap is that the range is a property of the scene the editor works on, not of the editor type. A caller that wants objects kept inside, say, ±500 has no way to ask for it. The clamp logic also appears three times with only the axis letter changed. Any change to the bounds would otherwise mean touching three near-identical blocks and keeping them in step.

The model code uses the editor through the attribute [Editor (typeof (Position3DEditor), typeof (ITypeEditor))] on Node3DObject. That path probably creates instances through one of the existing constructors, so those constructors and their behaviour must stay as they are. I keep MAXVALUE and MINVALUE as the defaults. I add two readonly instance fields, _minValue and _maxValue, initialised from them by field initialisers. Every constructor, including the parameterless one, then starts with ±20000 without further code. A new constructor, Position3DEditor(PropertyItem propertyItem, float minValue, float maxValue), chains to this(propertyItem) and then overwrites the two fields. Readonly fields can still be assigned in that constructor even with the this(...) initializer, so the bounds stay fixed for the life of the editor.

I considered making the bounds settable properties instead. A mutable range on an editor that may already be showing values invites a mismatch: the field could show a value that the new range would reject, and nothing would re-clamp it. A constructor argument settles the range before any handler can run. It also matches how the class is configured today, where the name, labels and property item all go through the constructor. I also considered a separate range per axis. Nothing in the class suggests the axes differ, since all three use the same two constants, so one range is enough and keeps the new constructor small.

To remove the triplication, I add one private helper, ClampAxis(float value). It returns _maxValue when the value is above it, _minValue when it is below, and the value otherwise. The comparisons are the same strict > and < as today, so a value equal to a bound passes through unchanged. Each handler's assignment and if/else chain becomes nodeValue.X = ClampAxis(e.Value), and likewise for Y and Z. The following lines stay the same: widget.SetX/SetY/SetZ with the clamped value, then PropertyData.SetValue. The existing comment in the X handler about showing the clamped value in the field remains true.

Edge cases belong in the new constructor. If minValue is greater than maxValue, ClampAxis would give inconsistent results: a value below both would become _minValue, which lies above _maxValue. So I reject that with an ArgumentException. A NaN bound would make both comparisons false and silently switch clamping off on that side, so NaN is rejected too. Infinite bounds are allowed; they simply mean no limit on that side, which is a legitimate request. Equal bounds are also allowed and pin the axis to a single value. These exceptions only come from the new constructor. The existing constructors cannot throw them, because their bounds are the constants.

One ordering point: the new constructor runs the base constructor, through this(propertyItem), before it stores the custom bounds. If the base class ever triggered an axis handler during construction, that call would still see the defaults. It probably does not, since the handlers need a populated instance list, but this is worth checking in ThreeNumberEditor.

With the default constructors, an X entry of 25000 is stored and shown as 20000, and -30000 becomes -20000. That is the same as now, because _maxValue and _minValue hold exactly those constants. With new Position3DEditor(item, -500f, 500f), an entry of 800 on Y is stored and shown as 500 on every selected instance, while each instance keeps its own X and Z. Today the same entry would go through as 800. An entry of -500 on that editor stays -500 because the comparison is strict.

Other places need updating. The file header says the handlers clamp to plus or minus 20000, and it should now say that this is the default range, which a caller can replace. The summary on the constants says they bound every axis, and it becomes a description of the defaults. The new fields, constructor and helper each get a summary in the file's existing style. SetControl is unaffected; it compares positions and has nothing to do with the range.

A test should pin down several things. An editor from either existing constructor still clamps 25000 to 20000 and -30000 to -20000. An editor with a custom range clamps to that range on all three axes and leaves the other two axes of each instance untouched. Values exactly on a bound are kept. The new constructor throws for minValue > maxValue and for a NaN bound. It should also check that the widget shows the clamped value rather than the raw entry when a custom range applies.

@@ -1,9 +1,9 @@
 /*
  * Edits a three-axis position on the selected objects through the three-field editor from
  * ThreeNumberEditor. Each axis handler takes the editor lock and writes the entered number into
- * that axis of every instance's position. It clamps the number to plus or minus 20000, shows the
- * clamped number in the widget, then stores the point. SetControl gives the base class one
- * position comparer per axis.
+ * that axis of every instance's position. It clamps the number to the editor's range, which is
+ * plus or minus 20000 unless a range is given to the constructor, shows the clamped number in the
+ * widget, then stores the point. SetControl gives the base class one position comparer per axis.
  */
 using Gtk;
 using System;
@@ -16,11 +16,17 @@
     class Position3DEditor : ThreeNumberEditor
     {		
         /// <summary>
-        /// These bound every axis in the handlers below. An entry of 25000 is stored and shown as
-        /// 20000, and -30000 becomes -20000.
+        /// Default bounds for every axis when no range is given. An entry of 25000 is stored and
+        /// shown as 20000, and -30000 becomes -20000.
         /// </summary>
         const float MAXVALUE = 20000f;
         const float MINVALUE = -20000f;
+        /// <summary>
+        /// Bounds applied by the axis handlers below. They start at the defaults and are replaced
+        /// only by the constructor that takes a range.
+        /// </summary>
+        readonly float _minValue = MINVALUE;
+        readonly float _maxValue = MAXVALUE;
         /// <summary>
         /// Binds the editor to the given property item under the "Position3D" name, with localized
         /// X, Y and Z labels.
@@ -29,6 +35,41 @@
             : base("Position3D", LanguageInfo.Axis3D_X, LanguageInfo.Axis3D_Y, LanguageInfo.Axis3D_Z, propertyItem)
         { 
 
+        }
+        /// <summary>
+        /// Binds the editor like the constructor above, but bounds every axis to the range from
+        /// minValue to maxValue inclusive instead of plus or minus 20000. Throws if either bound is
+        /// NaN or if minValue is greater than maxValue.
+        /// </summary>
+        public Position3DEditor(PropertyItem propertyItem, float minValue, float maxValue)
+            : this(propertyItem)
+        {
+            if (float.IsNaN(minValue) || float.IsNaN(maxValue))
+            {
+                throw new ArgumentException("Position bounds must be numbers.");
+            }
+            if (minValue > maxValue)
+            {
+                throw new ArgumentException("minValue must not be greater than maxValue.");
+            }
+            _minValue = minValue;
+            _maxValue = maxValue;
+        }
+        /// <summary>
+        /// Limits one axis entry to the editor's bounds. An entry above the upper bound becomes
+        /// the upper bound and one below the lower bound becomes the lower bound.
+        /// </summary>
+        float ClampAxis(float value)
+        {
+            if (value > _maxValue)
+            {
+                return _maxValue;
+            }
+            else if (value < _minValue)
+            {
+                return _minValue;
+            }
+            return value;
         }
         /// <summary>
         /// Passes null in place of a property item. The axis handlers read _propertyItem, so it
@@ -54,15 +95,7 @@
                     // the whole point back.
                     Point3F nodeValue = (Point3F)_propertyItem.PropertyData.GetValue(target, null);
                     
-                    nodeValue.X = e.Value;
-                    if (nodeValue.X > MAXVALUE)
-                    {
-                        nodeValue.X  = MAXVALUE;
-                    }
-                    else if (nodeValue.X < MINVALUE)
-                    {
-                        nodeValue.X = MINVALUE;
-                    }
+                    nodeValue.X = ClampAxis(e.Value);
                     // Shows the clamped value, so an out-of-range entry is replaced in the field
                     // by the bound.
                     widget.SetX(nodeValue.X);
@@ -82,15 +115,7 @@
                 {
                     Point3F nodeValue = (Point3F)_propertyItem.PropertyData.GetValue(target, null);
                     
-                    nodeValue.Y = e.Value;
-                    if (nodeValue.Y > MAXVALUE)
-                    {
-                        nodeValue.Y  = MAXVALUE;
-                    }
-                    else if (nodeValue.Y < MINVALUE)
-                    {
-                        nodeValue.Y = MINVALUE;
-                    }
+                    nodeValue.Y = ClampAxis(e.Value);
                     widget.SetY(nodeValue.Y);
                     _propertyItem.PropertyData.SetValue(target, nodeValue, null);
                 }
@@ -108,15 +133,7 @@
                 {
                     Point3F nodeValue = (Point3F)_propertyItem.PropertyData.GetValue(target, null);
                     
-                    nodeValue.Z = e.Value;
-                    if (nodeValue.Z > MAXVALUE)
-                    {
-                        nodeValue.Z  = MAXVALUE;
-                    }
-                    else if (nodeValue.Z < MINVALUE)
-                    {
-                        nodeValue.Z = MINVALUE;
-                    }
+                    nodeValue.Z = ClampAxis(e.Value);
                     widget.SetZ(nodeValue.Z );
                     _propertyItem.PropertyData.SetValue(target, nodeValue, null);
                 }
